When a tool strip uses one of the half gradient directions, the two colours always turn back at the exact middle of the strip. There is no way to move that point, so a common look such as a short highlight above a longer fade cannot be had.

Let users set where the two parts meet through a `GradientSplit` property, a whole percentage from 0 to 100 of the width or height, also editable in the designer. Values outside that range should be refused. The default of 50 must split exactly as today. A part left with no pixels should simply not be painted.

In the half directions the strip is painted in two pieces. The first piece runs from the begin colour to the end colour, and the second runs back with the colours swapped. The place where they meet is written into `OnPaint` as `this.Width / 2` for the horizontal case and `this.Height / 2` for the other one. Nothing a user can set reaches those expressions, so the turning point is fixed even though both colours and the direction can be chosen.

That is a real gap for a control whose purpose is its gradient. A toolbar with a narrow band of light at the top and a longer fade under it is an ordinary design, and the painting code already has everything it needs for it except a movable meeting point. The second piece is already computed as whatever remains after the first, up to `r1.Right` or `r1.Bottom`, so nothing in the geometry depends on the two pieces being equal.

The setting needs a unit, and I see two candidates: pixels or a percentage. A pixel value reads well for one height, but it goes wrong once the strip is resized, docked to another edge or scaled. The present rule is relative to the size, and a percentage keeps that character. It also lets one property serve both half directions, with the width or the height as the base according to the direction.

I take an `int` and not a floating value. It is easy to type in the property grid, it compares exactly with a declared default, and one percent is a fine enough step for something as small as a toolbar. On a strip 30 pixels high one percent is less than a pixel, so finer steps would mostly change nothing.

The default has to be 50, and it must give the same pixels as now. The present expression is an integer division, so `Decimal.Round` receives a number that is already whole. Computing `length * FGradientSplit / 100` in integers also rounds down, and at 50 it equals `length / 2` for every non-negative length. For a height of 51 the present lines give a top piece of 25 rows and a bottom piece of 26. The new calculation gives 2550 / 100, which is 25, and the same 26 below it. A width of 101 likewise stays at 50 and 51.

With another value the difference shows. Take a height of 51 and a split of 25. Today there is no such setting and the pieces are 25 and 26 rows. With the new lines the offset is 1275 / 100, so 12 rows at the top, and the bottom piece starts at y 12 and takes 39. The sum is still 51, because the second piece is measured from the offset to the far edge and not computed from its own percentage. Two separate percentages could leave a row uncovered through rounding.

The limits deserve a decision. I could restrict the range to 1 through 99 so that both pieces always exist in principle, but that does not hold on small strips: at 25 percent a height of 3 gives 75 / 100, which is 0 rows. Empty pieces therefore have to be dealt with anyway, and once they are, 0 and 100 are harmless and even useful. At 0 the whole strip runs from the end colour to the begin colour, and at 100 it runs from begin to end.

Dealing with an empty piece means not filling it. `CompUtils.GradientFillCanvas` probably builds a gradient brush over the rectangle it is given, and `LinearGradientBrush` rejects a rectangle with zero width or height. I have not confirmed how that helper treats such input, so I do not want to rely on it. A small private method that returns early when the part has no width or no height, and otherwise passes the colours, the rectangle and the current direction on, covers all four calls. This also touches one case that exists today: a strip one pixel high gives a top piece of 0 rows, which the present code hands to the helper as it is. With the new lines that piece is skipped and the single row is painted by the second piece.

For values outside 0 to 100 I prefer an exception to silent clamping. A value of 150 would otherwise put the first piece beyond the strip and give the second a negative size, so it cannot simply be accepted. Clamping would keep the painting safe, but the property would then read back something other than what was assigned. `ArgumentOutOfRangeException` is the usual answer in this framework, and the property grid shows its message to whoever typed the number. The check comes before the field is assigned, so a refused value leaves the old one in place and causes no repaint.

The property itself follows the neighbouring `GradientDirection`: the same category, a description, a getter over a private field, and a setter that stores the value and calls `Invalidate`. I add `DefaultValue(50)` so that the designer does not need to write the setting into forms that never change it and can offer a reset. The attribute and the field initialiser have to agree, since the attribute does not set anything by itself.

The two full directions do not use the new setting. `gdHorizontal` and `gdVertical` are filled in one pass with no turning point, so the percentage has no meaning there, and I leave that branch as it is. The value is still stored, which lets someone switch between a full and a half direction without losing it. The description says it applies to a half gradient, so the property grid explains why nothing moves in the other modes.

I considered a wider rework, such as one routine that takes an orientation flag and handles both splits. The two branches are short and differ in which coordinate moves, and folding them together would make the geometry harder to read for little gain. So I keep their shape, name the meeting point once in each branch as `splitX` or `splitY`, and share only the offset calculation and the guarded fill. The `Convert.ToInt32` and `Decimal.Round` wrapping goes away with the old expressions, because no decimal value is involved.

Several comments become false and have to follow. The header speaks of three properties and of a gradient that mirrors about the middle, which holds only at the default. The comments in the two branches describe halves with fixed sizes. I keep their worked numbers, because they document the rounding, but state them as the outcome at 50 percent, and I say in the `OnPaint` overview that the percentage decides where the width or height is divided.

A test should first pin the default: a new strip reports 50, and painting in both half directions at odd and even sizes matches today's result, with sizes of 51 and 101 showing that the odd pixel falls to the second piece. Then it should set 25 at a height of 51 and look for the turn at y 12. Painting at 0, at 100 and at a height of 1 should finish without an exception and cover the strip. Finally, assigning -1 or 101 should throw and leave the previous value readable, while 0 and 100 are accepted.

@@ -1,8 +1,9 @@
 /*
- * Draws a ToolStrip over a two-colour gradient background before the base paint runs. The three
- * gradient properties hold the colours and direction, and each setter invalidates the strip so it
- * repaints. OnPaint either fills the whole strip in one pass or, for the half directions, splits
- * it into two halves filled with the colours swapped, so the gradient mirrors about the middle.
+ * Draws a ToolStrip over a two-colour gradient background before the base paint runs. The four
+ * gradient properties hold the colours, the direction and the split position, and each setter
+ * invalidates the strip so it repaints. OnPaint either fills the whole strip in one pass or, for
+ * the half directions, splits it into two parts filled with the colours swapped, so the gradient
+ * turns back where the parts meet. GradientSplit sets that place, by default the middle.
  * CompUtils.GradientFillCanvas does the actual filling.
  */
 using System;
@@ -29,6 +30,11 @@
         /// The default, gdVerticalHalf, is handled by the final else branch of OnPaint.
         /// </summary>
         private TGradientDirection FGradientDirection = TGradientDirection.gdVerticalHalf;
+        /// <summary>
+        /// Where the two parts of a half direction meet, in percent of the width or height. The
+        /// initial value must match the DefaultValue attribute of GradientSplit.
+        /// </summary>
+        private int FGradientSplit = 50;
 
         [Category("_Special"),
         Description("Begin Color of the gradient")]
@@ -66,6 +72,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves the place where the gradient turns back. Only the half directions use it. At 0
+        /// the whole strip runs from end to begin, at 100 from begin to end.
+        /// </summary>
+        [Category("_Special"),
+        DefaultValue(50),
+        Description("Position where the two parts of a half gradient meet, in percent (0 to 100) of the width or height")]
+        public int GradientSplit
+        {
+            get { return FGradientSplit; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "GradientSplit must be between 0 and 100.");
+                }
+                FGradientSplit = value;
+                Invalidate();
+            }
+        }
+
         public pToolStrip()
         {
             InitializeComponent();
@@ -77,8 +104,8 @@
             Rectangle r2 = new Rectangle(0, 0, this.Width, this.Height);
 
             // Horizontal and vertical fill the whole rectangle in one pass, and gdHorizontalHalf
-            // splits the width. Every other value, including the default gdVerticalHalf, splits
-            // the height.
+            // splits the width at GradientSplit percent. Every other value, including the default
+            // gdVerticalHalf, splits the height at that percentage.
             if (FGradientDirection == TGradientDirection.gdHorizontal || FGradientDirection == TGradientDirection.gdVertical)
             {
                 CompUtils.GradientFillCanvas(pe.Graphics, FGradientBegin, FGradientEnd, r1, FGradientDirection);
@@ -86,37 +113,39 @@
             else if (FGradientDirection == TGradientDirection.gdHorizontalHalf)
             {
                 r2.X = r1.X;
-                // this.Width / 2 is integer division, so the rounding has nothing left to round. A
-                // width of 101 gives a left half 50 wide and a right half starting at x 50 and 51
-                // wide, so the two halves always cover the full width.
-                r2.Width = Convert.ToInt32(Decimal.Round(this.Width / 2));
+                // The left part ends at the split and the right part takes the rest, so the two
+                // always cover the full width. At 50 percent a width of 101 gives a left part 50
+                // wide and a right part starting at x 50 and 51 wide.
+                int splitX = r1.Left + GetSplitOffset(r1.Width);
+                r2.Width = splitX - r2.X;
                 r2.Y = r1.Y;
                 r2.Height = r1.Bottom - r2.Y;
-                CompUtils.GradientFillCanvas(pe.Graphics, FGradientBegin, FGradientEnd, r2, FGradientDirection);
-
-                r2.X = Convert.ToInt32(r1.Left + Decimal.Round(this.Width / 2));
+                FillSplitPart(pe.Graphics, FGradientBegin, FGradientEnd, r2);
+
+                r2.X = splitX;
                 r2.Width = r1.Right - r2.X;
                 r2.Y = r1.Top;
                 r2.Height = r1.Bottom - r2.Y;
-                // The colours are swapped for the second half, so its gradient runs back from end
+                // The colours are swapped for the second part, so its gradient runs back from end
                 // to begin.
-                CompUtils.GradientFillCanvas(pe.Graphics, FGradientEnd, FGradientBegin, r2, FGradientDirection);
+                FillSplitPart(pe.Graphics, FGradientEnd, FGradientBegin, r2);
             }
             else
             {
                 r2.X = r1.X;
                 r2.Width = r1.Right - r2.X;
                 r2.Y = r1.Y;
-                // The top half is Height / 2 rows, for example 25 for a height of 51. The bottom
-                // half starts there and takes the remaining 26.
-                r2.Height = Convert.ToInt32(r1.Top + Decimal.Round(this.Height / 2) - r2.Y);
-                CompUtils.GradientFillCanvas(pe.Graphics, this.GradientBegin, FGradientEnd, r2, FGradientDirection);
+                // The top part ends at the split, for example after 25 rows for a height of 51 at
+                // 50 percent. The bottom part starts there and takes the remaining 26.
+                int splitY = r1.Top + GetSplitOffset(r1.Height);
+                r2.Height = splitY - r2.Y;
+                FillSplitPart(pe.Graphics, FGradientBegin, FGradientEnd, r2);
 
                 r2.X = r1.Left;
                 r2.Width = r1.Right - r2.X;
-                r2.Y = Convert.ToInt32(r1.Top + Decimal.Round(this.Height / 2));
+                r2.Y = splitY;
                 r2.Height = r1.Bottom - r2.Y;
-                CompUtils.GradientFillCanvas(pe.Graphics, FGradientEnd, FGradientBegin, r2, FGradientDirection);
+                FillSplitPart(pe.Graphics, FGradientEnd, FGradientBegin, r2);
             }
 
             // Called after the gradient fill, so the base drawing comes on top of it.
@@ -124,6 +153,28 @@
         }
 
         /// <summary>
+        /// Returns how many of the given pixels lie before the split. The division rounds down, so
+        /// at 50 percent an odd pixel goes to the second part.
+        /// </summary>
+        private int GetSplitOffset(int length)
+        {
+            return length * FGradientSplit / 100;
+        }
+
+        /// <summary>
+        /// Fills one part of a split gradient. A part without width or height is skipped, which
+        /// happens at 0 and 100 percent and on very small strips.
+        /// </summary>
+        private void FillSplitPart(Graphics graphics, Color colorBegin, Color colorEnd, Rectangle part)
+        {
+            if (part.Width <= 0 || part.Height <= 0)
+            {
+                return;
+            }
+            CompUtils.GradientFillCanvas(graphics, colorBegin, colorEnd, part, FGradientDirection);
+        }
+
+        /// <summary>
         /// Returns the same colour as the GradientBegin getter.
         /// </summary>
         public Color ReturnGradientBegin()
